The round button that opens the selected items is fixed at the bottom right of the hierarchical list field. It hides whatever lies beneath it, and it is awkward to reach for anyone holding the device in the left hand. Let the user drag the button towards another corner of the field and have it settle there. A short, accidental movement should leave it where it is, and a plain tap should still open the selected items. Fields opened later in the same app session should start with the button in the chosen corner. Until someone moves it, it stays bottom right.

The button's position comes entirely from the SelectorFrame style, which gives it layout bounds of 0.99, 0.99, 70, 70 with the PositionProportional flag. That puts a 70 by 70 circle almost against the right and bottom edges. The only gesture on the frame is a tap bound to ShowSelectedItemsCommand, so nothing lets the user get the circle out of the way. What lies underneath is probably the end of the current level's list, and scrolling may not always free it.

I want the user to choose between four corners. An alternative is to let the button rest wherever it is dropped, but then it could end up in the middle of a row, and I would need clamping whenever the field changes size. Corners avoid both problems. Because the position is proportional, a corner stays a corner after a rotation, with nothing to recompute.

Another option is a setting that the code building the field passes in. FormElement creates this control from an element and itself, so a setting would have to be threaded through there, and the person who knows which hand holds the device still could not change it. A gesture on the button itself puts the choice with that person and leaves the constructors alone.

The gesture is a PanGestureRecognizer next to the existing tap recognizer. I deliberately do not move the frame while the finger is down. On some platforms the pan totals are measured against the view being touched, so shifting that same view under the finger can make the numbers jump back and forth. Instead the button grows to a scale of 1.15 to show that it has been picked up, and it travels only when the finger lifts.

The completed event does not reliably carry the distance travelled, so the handler remembers the latest totals from each running event and clears them when a new drag starts. Without that clearing, a drag that ends before any running event would reuse the distance from the previous one. A cancelled gesture only restores the scale to 1 and moves nothing, since the user did not finish it.

Each axis is decided on its own. If the movement along an axis is less than 40 units, the button keeps its present edge on that axis. Otherwise it goes to 0.01 for a negative movement or 0.99 for a positive one. I prefer direction to the nearest corner at the drop point, because on a wide tablet the nearest-corner rule would demand a drag across half the screen. The threshold also absorbs the slight vertical wobble of a mostly horizontal drag.

Take a field 360 wide and 600 high. The circle's left edge sits at 0.99 times 290, which is 287.1. Under the present lines, dragging it by -120 horizontally and 10 vertically does nothing, because no recognizer handles a pan. Under the new ones, the horizontal edge becomes 0.01 and the vertical one stays 0.99, so the circle settles with its left edge at 2.9, still at the bottom. A drag of -25 and 10 falls below the threshold on both axes and leaves it at 287.1.

A sudden jump would be hard to follow, so the button slides. The new bounds are set at once, the translation is set to the distance between the old and new places, and TranslateTo brings it back to zero over 150 milliseconds. In the example the starting translation is 0.98 times 290, or 284.2, which puts the circle visually where it was. The real bounds are therefore right from the start, and the translation is only decoration that ends at zero.

The corner should outlive a single control. A new control is built for a hierarchical field, so a purely local choice would force a left-handed user to repeat the drag for every field. I keep the chosen corner in a static field that starts at bottom right, and each new frame takes its bounds from it. I do not store it on the device: nothing asks for a lasting preference, and a fresh start of the app returning to the default is easy to understand.

Sharing has one subtle case. Two fields may be alive at the same time, and moving the button in one does not move it in the other. For that reason the move calculation reads the frame's own layout bounds and not the shared corner. If it used the shared value, a second field still showing its button on the right could compute a slide from the wrong side, or refuse a drag to the left as already done.

Since the bounds are now set on the frame directly, the bounds setter in the SelectorFrame style would be overridden every time. I take it out so the position has one source, and leave the PositionProportional flag, the colour and the radius of 35 in the style. The size of 70 becomes a constant, because both the bounds and the slide distance depend on it. The fade trigger on AnyItemsSelected and MultiSelect is not touched, though I should check on a device that FadeBehavior does not also drive the scale.

Tests should pin down the edge rule first: 39 keeps the edge, 40 goes to the far one, -40 goes to the near one, and a drag towards the edge already occupied changes nothing. Raising pan events on a built control should show that cancelling leaves the bounds alone, and that a control built after a move starts in the new corner. Because the corner is static, such tests must put it back afterwards. On real devices I still want to confirm that a drag does not also fire the tap, and that an enclosing scroll view, if there is one, does not take over vertical drags.

@@ -334,6 +334,21 @@
         private GridView GridViewCurrentPath;
         private GridView GridViewSelectedItems;
 
+        // The selector rests in one of the four corners. The edges are proportional positions, so a
+        // corner stays a corner when the control changes size.
+        private const double SelectorSize = 70d;
+        private const double SelectorNearEdge = 0.01;
+        private const double SelectorFarEdge = 0.99;
+        private const double SelectorDragThreshold = 40d;
+        private const double SelectorDragScale = 1.15;
+        private const uint SelectorMoveLength = 150;
+
+        // Static, so that fields opened later start with the corner the user chose last.
+        private static Point selectorCorner = new Point(SelectorFarEdge, SelectorFarEdge);
+
+        private double selectorDragX;
+        private double selectorDragY;
+
         private void InitializeComponent()
         {
             var locationImageStyle = StyleFor(typeof(Image),
@@ -453,7 +468,6 @@
                 },
                 {
                     "SelectorFrame", StyleFor(typeof(Frame),
-                        SetterFor(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.99, 0.99, 70, 70)),
                         SetterFor(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.PositionProportional),
                         SetterFor(VisualElement.BackgroundColorProperty, new DynamicResource("Blue")),
                         SetterFor(Frame.CornerRadiusProperty, 35f))
@@ -485,11 +499,15 @@
             selectorLabel.Behaviors.Add(new HighLightTextChangeBehavior());
 
             var selectorFrame = new Frame();
+            AbsoluteLayout.SetLayoutBounds(selectorFrame, SelectorBoundsFor(selectorCorner));
             selectorFrame.SetDynamicResource(VisualElement.StyleProperty, "SelectorFrame");
             selectorFrame.SetValue(FadeBehavior.FadeIsVisibleProperty, (bool?) false);
             var selectorTap = new TapGestureRecognizer {CommandParameter = Popup};
             selectorTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowSelectedItemsCommand");
             selectorFrame.GestureRecognizers.Add(selectorTap);
+            var selectorPan = new PanGestureRecognizer();
+            selectorPan.PanUpdated += OnSelectorPanUpdated;
+            selectorFrame.GestureRecognizers.Add(selectorPan);
             var selectorTrigger = new MultiTrigger(typeof(Frame));
             selectorTrigger.Conditions.Add(new BindingCondition {Binding = new Binding("AnyItemsSelected"), Value = true});
             selectorTrigger.Conditions.Add(new BindingCondition {Binding = new Binding("MultiSelect"), Value = true});
@@ -586,6 +604,59 @@
             {
                 Children = {CarouselView, selectorFrame, Popup}
             };
+        }
+
+        private void OnSelectorPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            var selector = (Frame) sender;
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    selectorDragX = 0d;
+                    selectorDragY = 0d;
+                    selector.Scale = SelectorDragScale;
+                    break;
+                case GestureStatus.Running:
+                    // Completed does not reliably carry the totals, so the latest ones are kept.
+                    selectorDragX = e.TotalX;
+                    selectorDragY = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    selector.Scale = 1d;
+                    MoveSelector(selector);
+                    break;
+                case GestureStatus.Canceled:
+                    selector.Scale = 1d;
+                    break;
+            }
+        }
+
+        private void MoveSelector(Frame selector)
+        {
+            // The frame's own bounds are read, since another field may have changed the shared corner.
+            var current = AbsoluteLayout.GetLayoutBounds(selector);
+            var corner = new Point(EdgeAfterDrag(current.X, selectorDragX), EdgeAfterDrag(current.Y, selectorDragY));
+            if (corner.X == current.X && corner.Y == current.Y) return;
+
+            selectorCorner = corner;
+            AbsoluteLayout.SetLayoutBounds(selector, SelectorBoundsFor(corner));
+
+            // The translation puts the selector back where it was, and then slides it to the new corner.
+            var area = (VisualElement) selector.Parent;
+            selector.TranslationX = (current.X - corner.X) * (area.Width - SelectorSize);
+            selector.TranslationY = (current.Y - corner.Y) * (area.Height - SelectorSize);
+            selector.TranslateTo(0d, 0d, SelectorMoveLength, Easing.CubicOut);
+        }
+
+        private static double EdgeAfterDrag(double currentEdge, double distance)
+        {
+            if (Math.Abs(distance) < SelectorDragThreshold) return currentEdge;
+            return distance < 0 ? SelectorNearEdge : SelectorFarEdge;
+        }
+
+        private static Rectangle SelectorBoundsFor(Point corner)
+        {
+            return new Rectangle(corner.X, corner.Y, SelectorSize, SelectorSize);
         }
 
         private static Setter SetterFor(BindableProperty property, object value)
